The NOTAM import writes its archive straight into the target directory. If a NOTAM halfway through cannot be converted, the builder is still closed and probably leaves a partial archive there. NotamReader only checks whether the archive file exists, so it takes that remnant as finished and never imports again, and users silently miss NOTAMs. A failed import should still raise its error, but leave the directory's existing archive as it was, or no archive if there was none. A new archive should become visible only once complete. Creating a missing target directory and using a temporary subfolder there meanwhile are acceptable.

Import fetches the NOTAMs and then opens a NotamArchiveBuilder directly on _targetArchivePath. Everything that can go wrong with a single NOTAM happens after that point, inside the using block: reading Points[0], computing the outline, filling the definition. The comment above the using block says outright that the builder is disposed even when a NOTAM in the loop throws. That is right for releasing handles, but it also means the builder gets its normal chance to finish its files after only part of the input.

This matters because of how the result is consumed. NotamReader runs an import only when File.Exists on GetOutputPath is false. The presence of the file is therefore the sole sign that the data is complete, and the present code can probably produce that sign for an archive that is not. The exception surfaces once, and from then on the reader is content with whatever was written.

Take three NOTAMs where the second has an empty Points list. Today the first reaches AddShape, then notam.Points[0] throws, an ArgumentOutOfRangeException if the collection is an ordinary List, and the builder is disposed on the way out. The target then probably holds an archive with one shape, and the next NotamReader skips the import. If the directory held a good archive from an earlier run, that one has most likely been overwritten too.

The simplest cure is to catch the failure, delete the output file and rethrow. It would make the reader try again, but it throws away a usable older archive, and it does nothing for a process that is killed in the middle of the loop. Converting all NOTAMs into memory before opening the builder would cover bad data, yet a failure while writing would still leave a remnant. I prefer to build somewhere else and bring the files over only after the builder has closed without error, because that covers all of these cases with one mechanism.

So Import creates a uniquely named staging directory, WriteArchive runs the existing loop against it, and PublishArchive moves the result into place. I put the staging directory inside the target so that the moves stay on one volume and are plain renames. The name carries a fixed prefix plus a GUID, so two imports do not share a staging directory, and a folder left behind by a killed process is easy to recognise. The finally block deletes it in every other case.

Publishing needs care because the archive is not alone: the tests package a NotamDefinition.control file together with it. I do not want to hard-code that name in the importer, so PublishArchive moves every file the builder left in staging. The order is what makes it safe. The old archive file is deleted first, the companion files are replaced next, and the new archive file arrives last. If the process dies between those steps, the archive path is empty and the reader simply imports again, instead of pairing an archive with a control file from another run.

With the same three NOTAMs, the new code fails at the same Points[0] access and the same exception leaves Import. The difference is that the single shape sits in the staging directory, which is then deleted. In an empty target, File.Exists on GetOutputPath stays false and the next reader tries again. In a target with an older archive, that archive and its companion remain untouched, since PublishArchive is never reached. With three valid NOTAMs, the same three AddShape calls happen in the same order and the archive file ends up at the path GetOutputPath gives for the target.

A few assumptions about the builder should be checked. It has to put its files directly in the directory it is given, which the existing use of GetOutputPath and the control file path strongly suggest. It also should not store its own directory inside the archive, which would be odd for something that gets zipped and downloaded. If it writes no archive for an empty NOTAM list, the loop in PublishArchive just moves whatever is there, without failing on a missing file.

Some effects are visible from outside. Directory.CreateDirectory creates a missing target directory, whatever the builder does about that today. While an import runs, the old and new archives exist side by side, so it needs room for both. If another process holds the old archive open, the first File.Delete may fail; at that point nothing else in the target has changed, so the old pair is still consistent.

I leave the rule about points alone. A NOTAM without any still stops the whole import, because skipping it quietly would be another way of losing NOTAMs unseen. The comment there now states that consequence. Import stays virtual with the same signature, and _targetArchivePath keeps its meaning for derived classes.

A test should use the constructor that takes an INotamMapper, with a stub returning one valid NOTAM and one with no points. It should assert that Import throws, that no file exists at GetOutputPath, and that no staging folder remains. A second case should run a good import first, then the failing one, and compare the archive and control file bytes before and after. A third should import twice successfully into one directory and check that the second result replaces the first.

@@ -2,10 +2,15 @@
  * Builds the NOTAM vector archive from every NOTAM the mapper returns. Each NOTAM becomes a circle
  * polygon around its first point's location and radius. That polygon is paired with a
  * NotamDefinition copying the NOTAM's fields and added to a NotamArchiveBuilder, which is disposed
- * when the loop ends. The first constructor uses the shared NOTAMMapper instance, the second
- * accepts any INotamMapper, and Import is virtual.
+ * when the loop ends. The builder works in a staging directory, and its files are moved to the
+ * target only after all NOTAMs were written, so a failed import never leaves a partial archive.
+ * The first constructor uses the shared NOTAMMapper instance, the second accepts any INotamMapper,
+ * and Import is virtual.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using PRITEDEX.Freedom.DataAccess.Mappers;
 using PRITEDEX.Freedom.Domain;
 using Garvelin.Components.Common;
@@ -15,6 +20,9 @@
 {
     public class NotamVectorDataImporter
     {
+        // Makes a staging directory recognisable if a killed process leaves one behind.
+        private const string StagingPrefix = "NotamImport-";
+
         protected readonly string _targetArchivePath;
         private readonly INotamMapper _notamMapper;
 
@@ -30,12 +38,34 @@
             _notamMapper = notamMapper;
         }
 
+        /// <summary>
+        /// Replaces the archive in the target directory. When the new archive cannot be completed,
+        /// the files already in that directory stay as they were.
+        /// </summary>
         public virtual void Import()
         {
             IList<INOTAM> notams = _notamMapper.GetAllNotam(null);
 
-            // The using block disposes the builder even when a NOTAM in the loop throws.
-            using (NotamArchiveBuilder notamArchiveBuilder = new NotamArchiveBuilder(_targetArchivePath))
+            // Staging inside the target keeps both on one volume, so publishing only renames files.
+            string stagingPath = Path.Combine(_targetArchivePath, StagingPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingPath);
+
+            try
+            {
+                WriteArchive(notams, stagingPath);
+                PublishArchive(stagingPath);
+            }
+            finally
+            {
+                Directory.Delete(stagingPath, true);
+            }
+        }
+
+        private static void WriteArchive(IList<INOTAM> notams, string outputDirPath)
+        {
+            // The using block disposes the builder even when a NOTAM in the loop throws, which
+            // releases its files before the staging directory is deleted.
+            using (NotamArchiveBuilder notamArchiveBuilder = new NotamArchiveBuilder(outputDirPath))
             {
                 for (int i = 0; i < notams.Count; i++)
                 {
@@ -43,8 +73,8 @@
 
                     IList<Location> loc = new List<Location>();
 
-                    // Each NOTAM needs at least one point; only the first point's location and
-                    // radius are used.
+                    // Each NOTAM needs at least one point, and one without any fails the whole
+                    // import; only the first point's location and radius are used.
                     double latitude = notam.Points[0].Location.Latitude;
                     double longitude = notam.Points[0].Location.Longitude;
                     double radius = notam.Points[0].Radius;
@@ -89,7 +119,32 @@
         }
 
         /// <summary>
-        /// NotamReader checks this same path to decide whether an import is needed.
+        /// Moves the finished files over those of the previous import. The archive file alone marks
+        /// the data as imported, so the old one is deleted first and the new one arrives last.
+        /// </summary>
+        private void PublishArchive(string stagingPath)
+        {
+            string archivePath = GetOutputPath(_targetArchivePath);
+            string archiveName = Path.GetFileName(archivePath);
+
+            File.Delete(archivePath);
+
+            // false sorts before true, which puts the archive file at the end.
+            IEnumerable<string> stagedFiles = Directory.GetFiles(stagingPath)
+                .OrderBy(file => string.Equals(Path.GetFileName(file), archiveName, StringComparison.OrdinalIgnoreCase));
+
+            foreach (string stagedFile in stagedFiles)
+            {
+                string targetFile = Path.Combine(_targetArchivePath, Path.GetFileName(stagedFile));
+
+                File.Delete(targetFile);
+                File.Move(stagedFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// NotamReader checks this same path to decide whether an import is needed, so a file may
+        /// only appear here once it is complete.
         /// </summary>
         public static string GetOutputPath(string outputDirPath)
         {
